Several profile tests pass even when the behaviour they are named for never happens. The unknown-user test is satisfied if no answer arrives at all, and the liked-tab test if the list is merely empty while it reloads. Others accept a state that may already hold before the action under test: the first page of activities, the clip already playing, a like inherited from the device's guest, a password changed by a refused reset. Each of these checks should pass only once the expected result has really come about, and no existing check may become weaker.

The weakness is the same in each of these tests: the final condition can be true before the app has done what the test asks of it. A wait built on Engine.RunUntil returns as soon as its condition holds, so a condition that holds from the start proves nothing. I look at each place for the state just before the action, and make the test either rule that state out or wait for something only the real result produces.

AnUnknownUserHasNoDetails is the clearest case. The variable unknown starts as null, the callback assigns it, two seconds pass, and Assert.Null reads it. If FetchTargetUserDetails never calls back, unknown is still null and the test passes. If the answer takes three seconds and wrongly carries a detail, the test has already passed too. The comment there says the callback is expected to get null, but nothing checks that the callback runs.

I therefore record the arrival of the answer separately from its value. A helper, Detail, sets answered in the callback, waits for it, and only then returns the detail. With id 999999 and a callback that never runs, the present lines pass after two seconds, while the new lines fail with "no answer for user 999999". When the callback does deliver null, both versions pass, and the new one no longer depends on a fixed delay.

A null for the unknown id still says little if the same call gives null for everybody, for example because the request itself is broken. So the test first asks for user 200002, who has an account, and expects a detail. This fetch takes the same second argument, 0, as the one for the unknown id, so the two calls differ only in the id. That the helper can take the id as an int follows from the literal passed today.

The liked-tab test ends with a wait on Liked().All(v => v.clip.id != clip). All is true for an empty sequence. If the grid clears its videos when the tab is chosen and fills them when the answer comes, which is probably how it works, the wait ends in the gap between the two. A backend that still returned the unliked clip would then go unnoticed: with zero videos the condition is true at once, and the clip reappears after the test is over.

A fixed pause followed by a second look at the list would narrow that gap, but it would again guess how long the fetch takes. The grid already has a visible sign that an answer was empty, its m_NoVideoPanel, and the theory for empty lists relies on that panel for the same view. Waiting for the panel together with the existing All condition ties the check to a finished load. The All condition stays in the wait, so nothing that fails today starts to pass.

The panel can only appear if the unliked clip was the account's sole like. The comment in the empty-list theory explains that a new account takes over what the device's guest liked and followed, and the liked-tab test currently signs up on the shared device. I give it a device id of its own through STANDIN_DEVICE_ID, with a fresh GUID, exactly as the theory does. After the unlike, the account then has no likes left.

The same inheritance affects the start of that test. If the guest had already liked the clip being played, Me.Likes would contain it from the outset, the boost toggle would probably be on already, and assigning true to isOn would change nothing. The wait for the like would pass without any like being sent. Besides using a fresh device, the test now asserts that the clip is not among the likes and that boost.isOn is false before it turns the toggle on.

For the panel to mean anything at the end, it must be hidden while the clip is in the list. The wait after the like therefore asks for both: Liked() holds the clip and the empty panel is not shown. If the panel stayed at alpha 1 all the time, that wait would fail, whereas otherwise the final wait could accept a stale panel.

The empty-list theory has a smaller version of the problem. A panel whose alpha happens to be 1 before the answer arrives satisfies the wait immediately, even if the list then fills and the panel goes away. I keep the wait, let two more seconds run, and check the panel again. The alpha comparison moves into a PanelShown helper, since three waits now need it, and it still compares with exactly 1, so a fade in progress does not count.

In the activities tab the expected count, twoPages, comes from the distinct clip urls among the first ten loaded activities. If only five activities were loaded, all with different urls, twoPages would be 5, and five first-page buttons would satisfy the wait without a second page. I count the buttons right after computing twoPages, before the app runs on, and require fewer than twoPages. In the example, 5 < 5 is false, so the test fails and reports both numbers. With eight distinct clips and five buttons, it goes on to the wait as before.

The playback test has two such shortcuts. The stream probably plays a clip before the activity is clicked, and a matching title would satisfy the first wait. The test's name promises the user's channel for activities as well, so I check the branch id "@sampleuser" there too. After that, Liked().Last() may be the very clip the activity left playing, and then the click on it proves nothing. Suppose the activity plays clip "a" and the last liked video is also "a": today the wait for the liked clip can pass at once. The new lines remember the played id and take the last liked video that differs. If there is none, Last throws, which is the right outcome because the test could not show anything.

The password test gives the backend account a token it does not know, sees the expired-session error, restores the token and resets again. It never checks that the refused reset left the password alone. A backend that reported the error but stored "pass-2" anyway would pass, because the next reset writes the same value. I assert "pass-1" on the account while the token is still the forgotten one, and "pass-2" once the accepted reset has led back to the edit screen.

What remains to be checked by running is the order in which the views show and hide their panels, and that the activity's clip opens on the same channel as a liked one. Both are expectations the tests' own names and comments already state, so a failure there would point at the app or the stand-in rather than at the new checks. Only the tests change, and every earlier condition is either kept or made stricter.

@@ -128,6 +128,11 @@
             // clip, nine buttons are expected.
             int twoPages = ((List<UserActivity>)typeof(UIWelratraUserActivitiesView).GetField("loadedUserActivities", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(activities))
                 .Take(10).Select(a => a.action.url).Distinct().Count();
+            // The app has not run since the scroll, so the buttons counted here are still those of
+            // the first page. They must be fewer than the two pages hold, or the wait below would
+            // pass without a second page ever loading.
+            int firstPage = Shown<UIWelratraUserActivityButtonView>();
+            Assert.True(firstPage < twoPages, firstPage + " shown before the second page, " + twoPages + " expected with it");
             // The failure message gives the shown count against the expected one.
             Assert.True(Engine.RunUntil(() => Shown<UIWelratraUserActivityButtonView>() == twoPages), Shown<UIWelratraUserActivityButtonView>() + " of " + twoPages);
 
@@ -273,13 +278,19 @@
             // Playing means the current item's player is playing a clip whose title equals the
             // activity action's title.
             Assert.True(Engine.RunUntil(() => Item != null && Item.Player.IsPlaying && Item.Clip.title == activity.userActivity.action.title), Item?.Clip.title);
+            // The title alone could be that of a clip the stream was playing before the click. The
+            // channel shows that the activity's click started this one.
+            Assert.Equal("@sampleuser", SessionManager.Instance.CurrentSession.Stream.CurrentTunable?.branchId);
+            string played = Item.Clip.id;
 
             Commands.Tap("OPEN_PROFILE");
             Shows<UIWelratraProfileViewController>();
             Commands.Tap("Tab0");
             Engine.RunFor(2f);
-            // Takes the last liked video. Last throws if the liked tab loaded none.
-            UIWelratraVideoGridView.Video video = Liked().Last();
+            // Takes the last liked video that is not the clip the activity left playing, because
+            // that clip would satisfy the wait below without the click. Last throws if the liked
+            // tab loaded no other.
+            UIWelratraVideoGridView.Video video = Liked().Last(v => v.clip.id != played);
             Click(video.videoButtonView.videoButton);
             Shows<UIWelratraMasterPlayerViewController>();
             Assert.True(Engine.RunUntil(() => Item != null && Item.Player.IsPlaying && Item.Clip.id == video.clip.id));
@@ -462,9 +473,13 @@
             me.Token = "t-forgotten";
             Commands.Tap("m_ResetPassword");
             Assert.True(Engine.RunUntil(() => Text("m_Error") == "SESSION EXPIRED, PLEASE LOG IN AGAIN"), Text("m_Error"));
+            // The refused reset must leave the password alone. The accepted one below stores the
+            // same new password, so it would hide a change made here.
+            Assert.Equal("pass-1", me.Password);
             me.Token = token;
             Commands.Tap("m_ResetPassword");
             Shows<UIWelratraEditProfileViewController>();
+            Assert.Equal("pass-2", Me.Password);
             // The username is read before signing out, because Me needs the credentials of the
             // logged-in user.
             string username = Me.Username;
@@ -558,18 +573,27 @@
         [Fact]
         public void TheLikedTabFollowsALikeAndAnUnlikeInTheStream()
         {
+            // a device of its own: a like taken over from the device's guest could be this very clip, and would keep
+            // the list from becoming empty at the end
+            Setting("STANDIN_DEVICE_ID", Guid.NewGuid().ToString());
             LogIn(newAccount: true);
             Assert.True(Engine.RunUntil(() => Item != null && Item.Player.IsPlaying));
             string clip = Item.Clip.id;
             Toggle boost = Item.GetComponentInChildren<UIBoostToggle>(true).GetComponent<Toggle>();
+            // The clip starts out not liked, on the backend and on the toggle. Otherwise turning the
+            // toggle on would change nothing, and the wait for the like would pass at once.
+            Assert.False(Me.Likes.Contains(clip));
+            Assert.False(boost.isOn);
             // Setting isOn fires the toggle's onValueChanged just as a tap does, which sends the
             // like.
             boost.isOn = true;
             Assert.True(Engine.RunUntil(() => Me.Likes.Contains(clip)));
             Commands.Tap("OPEN_PROFILE");
             Shows<UIWelratraProfileViewController>();
-            // Waits until the liked tab has fetched a list that holds the new like.
-            Assert.True(Engine.RunUntil(() => Liked().Any(v => v.clip.id == clip)));
+            // Waits until the liked tab has fetched a list that holds the new like. The empty panel
+            // must be hidden by then, so that its return at the end tells of a new, empty answer.
+            Assert.True(Engine.RunUntil(() => Liked().Any(v => v.clip.id == clip) && !PanelShown("m_LikedVideosView", "m_NoVideoPanel")),
+                Liked().Length + " liked videos after the like");
 
             Commands.Tap("STREAM_VIEW");
             Shows<UIWelratraMasterPlayerViewController>();
@@ -584,8 +608,11 @@
             Commands.Tap("Tab1");
             Engine.RunFor(1f);
             Commands.Tap("Tab0");
-            // The wait passes only when none of the liked videos is the unliked clip.
-            Assert.True(Engine.RunUntil(() => Liked().All(v => v.clip.id != clip)));
+            // A list that is still loading may hold no videos either, so the clip's absence alone
+            // does not show that the answer has come. The clip was the account's only like, so the
+            // finished answer is empty and brings up the empty panel.
+            Assert.True(Engine.RunUntil(() => PanelShown("m_LikedVideosView", "m_NoVideoPanel") && Liked().All(v => v.clip.id != clip)),
+                Liked().Length + " liked videos after the unlike");
         }
 
         // the liked tab's videos
@@ -607,22 +634,51 @@
             Commands.Tap("OPEN_PROFILE");
             Shows<UIWelratraProfileViewController>();
             Commands.Tap(tab);
+            Assert.True(Engine.RunUntil(() => PanelShown(list, panel)), panel + " never shown in " + list);
+            // The panel may have been up before the backend answered. It must still be there once
+            // the answer has had time to arrive.
+            Engine.RunFor(2f);
+            Assert.True(PanelShown(list, panel), panel + " gone again from " + list);
+        }
+
+        [Fact]
+        public void AnUnknownUserHasNoDetails()
+        {
+            LogIn();
+            // User 200002 has an account, so the same request brings a detail for that id. This
+            // shows that the null below comes from the unknown id and not from a failing request.
+            Assert.NotNull(Detail(200002));
+            // The callback is expected to get null for an id that has no account.
+            Assert.Null(Detail(999999));
+        }
+
+        /// <summary>
+        /// Fetches the details of the user with that id and returns what the callback got, which
+        /// may be null. The test fails if the callback never runs, so a null returned from here is
+        /// always an answer.
+        /// </summary>
+        static ContextService.UserDetail Detail(int id)
+        {
+            bool answered = false;
+            ContextService.UserDetail detail = null;
+            UserManager.Instance.FetchTargetUserDetails(id, 0, d =>
+            {
+                detail = d;
+                answered = true;
+            });
+            Assert.True(Engine.RunUntil(() => answered), "no answer for user " + id);
+            return detail;
+        }
+
+        /// <summary>
+        /// Tells whether the named panel of one of the profile's lists is shown. The panel counts
+        /// as shown only when its CanvasGroup alpha is exactly 1, so a fade that is still running
+        /// does not count.
+        /// </summary>
+        static bool PanelShown(string list, string panel)
+        {
             Component view = (Component)Host.Wiring.Get(Object.FindObjectOfType<UIWelratraProfileView>(), list);
-            // The panel counts as shown only when its CanvasGroup alpha is exactly 1, so a fade
-            // that is still running keeps the wait going.
-            Assert.True(Engine.RunUntil(() => ((CanvasGroup)Host.Wiring.Get(view, panel)).alpha == 1));
-        }
-
-        [Fact]
-        public void AnUnknownUserHasNoDetails()
-        {
-            LogIn();
-            ContextService.UserDetail unknown = null;
-            // The callback is expected to get null for an id that has no account. The two seconds
-            // let the request finish before the assert.
-            UserManager.Instance.FetchTargetUserDetails(999999, 0, d => unknown = d);
-            Engine.RunFor(2f);
-            Assert.Null(unknown);
+            return ((CanvasGroup)Host.Wiring.Get(view, panel)).alpha == 1;
         }
 
         /// <summary>
